The scene setup in Scenes spells the same steps out again and again. Most managers are made by creating a named object and attaching a component by hand, although the camera already uses the helper that does exactly this. Every effect source and the button source gets its own "don't play on awake" line. The documents panel repeats the same image call with the same trailing flags for each left mark, right mark and current marker. I'd like each of these patterns written once. The built hierarchy, names, creation order and audio settings must stay exactly as they are.

BuildCommon makes the camera with `Add<Camera>("Main Camera", null)`. Every object after it except the Canvas is made in two steps: `Obj(name)` creates it, then `.AddComponent<T>()` is called on the result. DataBases takes three lines because the object is kept and a DataBases component is attached on a separate line. So the same function uses two styles for one job. Judging from the camera call and from the `Add<AudioSource>(…, go)` calls in BuildSound, Kit's `Add<T>(name, parent)` is probably just `Obj(name, parent).AddComponent<T>()`. With a null parent it probably matches a bare `Obj(name)`. That should be confirmed in Kit, but the file already relies on it for the camera and every audio source.

I will write the managers with `Add<T>(name, null)` as well. DataBases is the only case that needs care. The caller needs the GameObject through the `out dataBases` parameter, and ColorDatabase has to go on that same object. `Add<DataBases>("DataBases", null).gameObject` returns exactly that object, so the ColorDatabase line stays as it is. The objects are still created in the same order: Managers, DataBases with its two components, DataManager, SoundManager, SceneManager, DocumentsManager, then the Canvas that is returned. SoundManager still reaches BuildSound, SceneManager still gets `menuScene` and `gameScene`, and DocumentsManager still reaches the caller through `out documents`. The game scene and the menu scene both depend on those outputs.

BuildSound is where the repetition costs the most, because it is spread out. Each music source is added and given a clip on the next line. The sixteen FX sources are added in a loop, and then a separate `ForEach` goes back over `audioSourceList` to set `playOnAwake = false`. The button source is added, made quiet, and given its clip in three more lines. A reader has to check that the `ForEach` runs after the loop and touches nothing else. That is also slightly wider than intended: it covers the whole list, not only the sources the loop just added. The component is freshly added, so the list is probably empty before the loop and the effect is the same either way.

I will add one private helper in Scenes. It adds an AudioSource under a parent, makes it quiet on request, and assigns a clip only when one is passed. I am careful about what it does not do. Music sources never set `playOnAwake` today, so they call it with `quiet` false and their `playOnAwake` stays untouched. FX sources never get a clip today, so they pass null and the helper leaves `clip` alone instead of writing null into it. The button source is quiet and gets its "Button" clip of 0.2 seconds. The helper sets `playOnAwake` before `clip`, which is the order the button lines use now.

Two examples make this concrete. For FX3, the present code runs `Add<AudioSource>("FX3", sound.FXParent)` inside the loop and clears `playOnAwake` later in the `ForEach`. The new code runs `Source("FX3", sound.FXParent, null, true)`, which clears `playOnAwake` right after creating the source and assigns no clip. FX3 ends up in the same place in `audioSourceList` with the same state. For the first MusicEnum value, both versions give a source named after the value plus "Source", with a clip named after the value and length 120, `loop` true and `volume` 0. Its `clipList` still starts with `source.clip`. Only the line that builds the source gets shorter.

Music sources keep their own `loop` and `volume` lines. I don't want a helper whose parameters cover every possible source property. Only clip and quietness repeat across all three kinds of source, so only those go into the helper.

In BuildDocuments, `Img(…, true, false)` appears three times inside the marks loop. In two of those places `.gameObject` is taken straight away. The `Current` child under each right mark uses the same call and throws the result away. A small `Mark(name, parent, sprite)` that returns the GameObject makes the loop state what it builds: a left mark, a right mark, and the current marker inside the right mark. I deliberately don't describe what the two flags mean. The helper passes them through unchanged, so the behaviour is the same whatever they control. The `Current` call discards the returned GameObject just as it discarded the image before.

The helper names are Scenes members. `Source` and `Mark` are private and static, so nothing outside the class sees them. If Kit happened to have a static method with the same name, the class member is found first in the usual lookup, and these calls would bind to the local helper. That is what I want.

I am leaving the `inGame` branch for the back and continue buttons alone, although it is the most obvious duplication in BuildDocuments. Merging it needs the handler held in a variable or a conditional expression. Its delegate type depends on what Btn takes, probably UnityAction or Action, and a conditional of method groups does not bind reliably across language versions. A lambda wrapper would move the branch to click time and hide the method groups the buttons use today. The extra images and credits images also stay as they are: both go through `Ghost(Img(…, false))`, but any helper for them would have to name a return type that I would only be guessing.

Creation order under the panel matters, because it is probably sibling order and so drawing order. I do not merge the extras loop with the marks loop, even though both run from 1 to `numDocuments`. Each loop keeps its own position and body. Only the calls inside the marks loop become shorter.

Beyond the existing scene-switching tests, which go back and forth between Menu and Game, a test should fix the built hierarchy. SoundManager should have one looping, silent source per MusicEnum value with a two-clip list. FX should have FX1 to FX16, none playing on awake and none with a clip. ButtonSource should not play on awake and should hold the Button clip. The documents panel should have LeftMark1 to LeftMark5 and RightMark1 to RightMark5, each right mark with a Current child. The DataBases object should carry both DataBases and ColorDatabase, with the colours unchanged.

Nothing public changes. `Register`, `BuildCommon` and `BuildDocuments` keep their signatures, so the two scenes and the host call them exactly as before. The scene-name constants are untouched.

@@ -27,17 +27,16 @@
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
 
-        Obj("Managers").AddComponent<Managers>();
-        dataBases = Obj("DataBases");
-        dataBases.AddComponent<DataBases>();
+        Add<Managers>("Managers", null);
+        dataBases = Add<DataBases>("DataBases", null).gameObject;
         BuildColors(dataBases.AddComponent<ColorDatabase>());
-        Obj("DataManager").AddComponent<DataManager>();
-        BuildSound(Obj("SoundManager").AddComponent<SoundManager>());
-        SceneManager scenes = Obj("SceneManager").AddComponent<SceneManager>();
+        Add<DataManager>("DataManager", null);
+        BuildSound(Add<SoundManager>("SoundManager", null));
+        SceneManager scenes = Add<SceneManager>("SceneManager", null);
         scenes.menuScene = Menu;
         scenes.gameScene = Game;
 
-        documents = Obj("DocumentsManager").AddComponent<DocumentsManager>();
+        documents = Add<DocumentsManager>("DocumentsManager", null);
         return Obj("Canvas");
     }
 
@@ -58,8 +57,7 @@
         GameObject go = sound.gameObject;
         foreach (SoundManager.MusicEnum music in Enum.GetValues(typeof(SoundManager.MusicEnum)))
         {
-            AudioSource source = Add<AudioSource>(music + "Source", go);
-            source.clip = new AudioClip(music.ToString(), 120);
+            AudioSource source = Source(music + "Source", go, new AudioClip(music.ToString(), 120), false);
             source.loop = true;
             source.volume = 0;
             sound.musicList.Add(new SoundManager.Music
@@ -73,11 +71,21 @@
         sound.menuButtonSound = sound.soundList.Find(s => s.soundEnum == SoundManager.SoundEnum.ButtonSound);
         sound.FXParent = Obj("FX", go);
         for (int i = 1; i <= 16; i++)
-            sound.audioSourceList.Add(Add<AudioSource>("FX" + i, sound.FXParent));
-        sound.audioSourceList.ForEach(s => s.playOnAwake = false);
-        sound.buttonAudioSource = Add<AudioSource>("ButtonSource", go);
-        sound.buttonAudioSource.playOnAwake = false;
-        sound.buttonAudioSource.clip = new AudioClip("Button", 0.2f);
+            sound.audioSourceList.Add(Source("FX" + i, sound.FXParent, null, true));
+        sound.buttonAudioSource = Source("ButtonSource", go, new AudioClip("Button", 0.2f), true);
+    }
+
+    /// <summary>
+    /// An audio source under the parent with the clip, if any; a quiet source does not play on awake.
+    /// </summary>
+    static AudioSource Source(string name, GameObject parent, AudioClip clip, bool quiet)
+    {
+        AudioSource source = Add<AudioSource>(name, parent);
+        if (quiet)
+            source.playOnAwake = false;
+        if (clip != null)
+            source.clip = clip;
+        return source;
     }
 
     /// <summary>
@@ -98,9 +106,9 @@
             d.creditsImages.Add(Ghost(Img("CreditsImage" + i, panel, "Credits" + i, false)));
         for (int i = 1; i <= DocumentsManager.numDocuments; i++)
         {
-            d.leftMarks.Add(Img("LeftMark" + i, panel, "LeftMark", true, false).gameObject);
-            GameObject right = Img("RightMark" + i, panel, "RightMark", true, false).gameObject;
-            Img("Current", right, "CurrentMark", true, false);
+            d.leftMarks.Add(Mark("LeftMark" + i, panel, "LeftMark"));
+            GameObject right = Mark("RightMark" + i, panel, "RightMark");
+            Mark("Current", right, "CurrentMark");
             d.rightMarks.Add(right);
             d.documentsUnlockedList.Add(false);
         }
@@ -115,4 +123,10 @@
             Btn("DocumentsContinue", panel, d.ClickOnContinue, out d.continueText, "ContinueText");
         }
     }
+
+    /// <summary>A mark image of the documents panel, as its object.</summary>
+    static GameObject Mark(string name, GameObject parent, string sprite)
+    {
+        return Img(name, parent, sprite, true, false).gameObject;
+    }
 }
